The automatic capitalisation on the name keyboard drifts away from the text it is meant to follow. Deleting a space leaves the keyboard set to capitalise, so "Bob " plus backspace plus "s" gives "BobS". A space refused at the length limit still switches capitalisation on. Releasing a physical shift key wipes out a caps lock chosen with the on-screen shift button, and drops the capital expected after a space.

The shift state should always match the text. A capital is expected at the start and after a space, lowercase elsewhere. A deliberate caps lock should survive everything except the shift button itself.

The keyboard has three shift states. OFF types lowercase. ONE types one capital and then drops to OFF in OnLetterPressed. DOWN is a caps lock that stays until shift is pressed again. Several places decide which state to use after the text changes, and each uses its own rule. ShowKeyboard picks ONE for empty text and OFF otherwise. OnSpacePressed turns OFF into ONE. OnBackspacePressed only goes back to ONE when the text becomes empty while the state is OFF. The physical shift release in Update uses the same empty-or-not rule as ShowKeyboard. None of these rules knows about "after a space", except the one in the space handler. None of them separates a caps lock the player chose from a DOWN forced by holding a key.

The clearest failure is in backspace. Type "Bob", then a space. OnSpacePressed moves OFF to ONE. Now backspace: the text is "Bob", which is not empty, so the state stays ONE. The next "s" is uppercased and the name becomes "BobS". The reverse happens too. From "Bob S", backspace leaves "Bob " in OFF, so the word typed next starts in lowercase. A space typed there is refused as a doubled space, so it cannot give it a capital.

The space handler has a smaller hole of the same kind. It checks that the text is non-empty and does not already end in a space. It calls AppendText and then switches OFF to ONE whether or not the space was accepted. At the length limit AppendText drops the space, yet the state still becomes ONE. After a backspace the state is still ONE, so the next letter, in the middle of a word, comes out uppercase.

The physical shift handling has two problems. First, Update forces DOWN every frame while either shift key is held. On GetKeyUp it sets ONE for empty text and OFF otherwise. If the player had pressed the on-screen shift twice to reach DOWN, one tap of the physical key drops the caps lock. Second, after "Bob " the release gives OFF, although the space handler had just arranged ONE. Relying on GetKeyUp also means a release that happens while the keyboard is inactive is never seen, and the state stays DOWN.

The root cause is that "what the text implies" is written out separately in several places, and differently each time. I want one private helper that derives the automatic state from m_sText. It returns ONE when the text is empty or ends in a space, and OFF otherwise. The places that recompute the state will all call it. This follows the rule OnSpacePressed already uses and extends it to deletion and reopening. I am not inventing a new capitalisation policy, only applying the existing one everywhere.

An alternative the code suggests is to patch each branch: add an "ends with space" check to backspace, another to the shift release, and so on. That keeps the duplication that caused the problem. Another option is to make SetShiftState itself look at the text, but SetShiftState is public and is also the way to set DOWN or a manual state, so it must keep doing exactly what it is told. A small helper that callers pass to SetShiftState keeps SetShiftState unchanged.

For backspace, the new rule is: after shortening the text, if the state is not DOWN, set the automatic state. DOWN is left alone because it is either a caps lock or a held key, and deleting a character should not cancel either. The old check read m_oInputText.text.Length. SetInputText has just set that from m_sText, so using m_sText through the helper is equivalent for emptiness. One trade-off: if the player pressed the shift button to ONE in the middle of a word and then deletes a letter, the manual ONE becomes OFF again. I accept that because the letter the ONE was meant for is usually being retyped.

For the space handler, I keep the guard on a leading or doubled space. The switch from OFF to ONE now happens only when the text really ends in a space after AppendText. At the limit the text is unchanged and the state stays OFF.

For the physical keys, I stop relying on GetKeyUp and track the hold myself. Two fields hold this: a bool for whether a hold is in progress, and the state the hold started from. On the first frame either shift key is held, I remember the current state, then force DOWN as before. On the first frame neither is held after a hold, I clear the flag. I return to DOWN if that is where the hold started, otherwise to the automatic state. Holding one shift while releasing the other still counts as held, as it did before, because GetKey is checked first. ShowKeyboard clears the hold flag when the keyboard opens. This stops a hold that was still in progress when the keyboard closed from leaking into the next session. ShowKeyboard also uses the helper, so a saved name that ends in a space opens in ONE rather than OFF.

Two examples show the difference. Text "Bob ", state ONE, then backspace and "s". Today this gives "BobS" with state OFF. Afterwards, backspace moves to OFF and the result is "Bobs". Second, text "Ann", on-screen shift pressed twice so the state is DOWN, then a tap of the left shift key. Today the release gives OFF, and the next "e" makes "Anne". Afterwards the hold started from DOWN, the state returns to DOWN, and the result is "AnnE", as the caps lock asked for.

Nothing outside this class changes. ShowKeyboard and GetInputText keep their signatures and results. The text itself is produced exactly as before, only with different letter case in the cases above. SetShiftState is untouched, and the button labels and shift images keep updating only through it. I need to fix the comments on ShowKeyboard, backspace and the shift handling in Update, because they describe the old rules.

A test should cover these cases. Type "Bob", a space and a backspace: the state is OFF. Type a space at 20 of 20 characters: the state stays OFF. From "Bob S", backspace: the state is ONE. Press the shift button twice, then hold and release a shift key: the state is DOWN. From "Bob ", hold and release a shift key: the state is ONE. Close the keyboard while a shift key is held, reopen it with non-empty text: the state is OFF and the next release does not restore anything stale.

@@ -44,6 +44,10 @@
     string m_sTextBackup;
     bool m_bExit = false;
     bool m_bActive = false;
+    // A physical shift key hold in progress and the state it started from, so that releasing
+    // the key can give back a caps lock chosen on screen.
+    bool m_bShiftHeld = false;
+    eShiftState m_eShiftBeforeHold = eShiftState.OFF;
 
     public override void Awake()
     {
@@ -80,14 +84,17 @@
     public void ShowKeyboard(bool value)
     {
         // The backup is taken on opening so cancelling restores the text from before this session;
-        // empty text starts in ONE for a capital first letter, while existing text starts in OFF.
+        // empty text or text ending in a space starts in ONE for a capital, any other text in OFF.
         if (value)
         {
             //Copy text in case we exit
             m_sTextBackup = m_sText;
 
+            //Forget any shift key hold left over from a previous session
+            m_bShiftHeld = false;
+
             //Setup state (uppercase or not)
-            SetShiftState(m_sText.Length == 0 ? eShiftState.ONE : eShiftState.OFF);
+            SetShiftState(GetAutoShiftState());
 
             //Show keyboard
             m_oKeyboard.SetActive(value);
@@ -120,6 +127,16 @@
             SetInputText(m_sText + text);
     }
 
+    eShiftState GetAutoShiftState()
+    {
+        // The state the text itself asks for: a capital at the start and after a space,
+        // lowercase anywhere else. DOWN is never automatic, only chosen or held.
+        if (m_sText.Length == 0 || m_sText.EndsWith(" "))
+            return eShiftState.ONE;
+
+        return eShiftState.OFF;
+    }
+
     public void OnLetterPressed(string letter)
     {
         // OFF gives lowercase, while ONE and DOWN give uppercase; ONE falls back to OFF after one
@@ -176,13 +193,14 @@
     public void OnSpacePressed()
     {
         // A leading space and a second space in a row are both refused; after a space, OFF becomes
-        // ONE so the next word starts with a capital.
+        // ONE so the next word starts with a capital. A space dropped at the length limit leaves
+        // the state as it was.
         if (m_sText.Length > 0 && !m_sText.EndsWith(" "))
         {
             AppendText(" ");
 
             //Check if downwards capslock
-            if (m_eShiftState == eShiftState.OFF)
+            if (m_eShiftState == eShiftState.OFF && m_sText.EndsWith(" "))
                 SetShiftState(eShiftState.ONE);
         }
     }
@@ -193,9 +211,10 @@
         {
             SetInputText(m_sText.Substring(0, m_sText.Length - 1));
 
-            //Reset capslock...
-            if (m_oInputText.text.Length == 0 && m_eShiftState == eShiftState.OFF)
-                SetShiftState(eShiftState.ONE);
+            // Deleting can leave the text empty, ending in a space or ending in a letter, so the
+            // automatic state follows what is left; a caps lock or a held shift key stays DOWN.
+            if (m_eShiftState != eShiftState.DOWN)
+                SetShiftState(GetAutoShiftState());
         }
     }
 
@@ -233,12 +252,23 @@
         {
             bool bPressed = false;
 
-            // Holding either shift key forces DOWN; on release, the state returns to ONE for empty
-            // text or OFF otherwise.
+            // Holding either shift key forces DOWN; once neither is held, a hold that started in
+            // DOWN returns to DOWN, and any other returns to the state the text asks for.
             if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                if (!m_bShiftHeld)
+                {
+                    m_eShiftBeforeHold = m_eShiftState;
+                    m_bShiftHeld = true;
+                }
+
                 SetShiftState(eShiftState.DOWN);
-            else if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift))
-                SetShiftState(m_sText.Length == 0 ? eShiftState.ONE : eShiftState.OFF);
+            }
+            else if (m_bShiftHeld)
+            {
+                m_bShiftHeld = false;
+                SetShiftState(m_eShiftBeforeHold == eShiftState.DOWN ? eShiftState.DOWN : GetAutoShiftState());
+            }
 
             // Only one of space, delete, enter or letter keys is handled per frame, in that
             // priority; several letter keys pressed in one frame are all appended in m_aKeys
